The four public operations of the dialog session service (closing a session, device events, window events and session re-init) each carry their own copy of the same steps: wrap the payload for the current session, POST it to the flow endpoint, read the answer, and on any failure log it and return null. Every new session-level event means pasting that block again, and any change to how the flow is called has to be made four times. I want one shared sending path that all operations use. Callers must see exactly the same requests, answers, null-on-failure results and log messages as today.

Each of the four public methods has the same shape. Inside a try, it builds a TechnicalStatusRequest of some payload type with SessionId, calls PostJsonAsync on _settings.FlowUri, chains ReceiveJson<DialogRequest>() and ConfigureAwait(false), and returns the awaited result. The catch logs the exception with a message specific to that method, and the method then returns default. The only real differences are the payload type, the payload value, and the log call. For the two event methods the log call also serializes the payload with JsonConvert.SerializeObject.

That repetition is the weakness. The file's whole job is to send session-level events to one endpoint in one way, yet that "one way" is written out four times. If the flow's response type changed, or the way the body is posted changed, all four copies would need the same change, and a missed copy would fail quietly because every failure ends as a logged null. Adding a fifth event kind invites a fifth copy, and that is where drift usually starts.

I plan to keep the transport steps in a single private method. It posts a request to FlowUri, reads the body as DialogRequest, catches everything, hands the exception to a caller-supplied logging action, and returns null. Each public method then only says what it sends and how its failure should be described.

The helper could be generic over the payload type and build the TechnicalStatusRequest itself. I am deliberately not doing that. TechnicalStatusRequest is defined elsewhere and may carry type constraints on its parameter. A generic helper would have to repeat those constraints exactly, or it would not compile. Building the request at each call site avoids the question, because the call sites already construct those exact closed types today. PostJsonAsync takes the body as object in any case, and the serializer works from the runtime type, so passing the request through an object-typed parameter gives the same JSON as now.

One detail matters for keeping behaviour identical. Today the request object is constructed inside the try block. If the TechnicalStatusRequest constructor threw, for example on a payload it rejects, that exception is caught, logged, and turned into null. If I built the request in the public method and passed a finished object to the helper, that construction would move outside the try, and such an exception would start escaping to callers. So the helper takes a Func<object> that builds the request, and it calls that factory inside its own try. Construction failures still end in the log and a null result.

The log messages need the same care. The catch blocks in the two event methods call JsonConvert.SerializeObject(value) only when something has failed. If I passed message arguments to the helper eagerly, every successful SendDeviceEvent and SendWindowEvent would pay for an extra serialization it does not pay for now. Passing an Action<Exception> keeps that work lazy, and each public method keeps its exact template and argument. The Russian message texts, the {command} placeholder and the serialized payload all stay character for character. If the logging action itself throws, for instance because serializing the payload fails, that exception escapes from the catch, which is what happens today as well.

I also keep ConfigureAwait(false) on the single await inside the helper. The public methods become plain Task-returning methods that return the helper's task directly. The async keyword is not part of the interface contract, so IDialogSessionService is still implemented with the same signatures. Since the helper catches everything, nothing is lost by not awaiting in the public methods. The constructor, the SessionId property with its internal setter, and the way the logger is resolved stay as they are.

SessionId is still read when the request is built, not when the public method is entered. Inside the lambda it is read when the helper invokes the factory, which happens synchronously before the first await. So a request still goes out with whatever SessionId holds at the moment the call is made, as now. The comment in CloseSessionRequest about the empty SessionCloseRequest payload stays accurate, so I keep it beside the new call. I extend the header comment to say that all methods share one sending path and that failures while building the request are caught too, because that is now a visible part of the design.

Two examples. Suppose SendDeviceEvent is called and the flow answers with status 500. Today Flurl throws its HTTP exception from the task PostJsonAsync returns, and it surfaces through ReceiveJson. The catch logs "Ошибка при запросе команды устройства в диалоги {command}" with the serialized payload, and the method returns null. Under the new shape the same exception reaches the helper's catch and is passed to the lambda, which makes the identical LogError call, and the helper returns null. Now suppose SessionReinit is called and the flow answers 200 with a valid DialogRequest body. Today and afterwards the caller gets that parsed DialogRequest as an IDialogFlowResponse, with the request body being a TechnicalStatusRequest of SessionReinitRequest tagged with the current SessionId.

Tests should pin down that the posted JSON for each operation is unchanged: the same SessionId and the same Type name for each payload class. They should check that a non-success status still yields null rather than an exception, and that a successful answer is still parsed. A useful extra case is to call SendDeviceEvent and SendWindowEvent against a failing stub and assert that a null result comes back without an exception. The existing construction of DialogSessionService with a session id, a settings object and a provider needs no change, because the constructor is untouched.

After this, a new session-level event needs only a few lines: build the request and describe the failure. The transport stays in one place.

@@ -4,6 +4,8 @@
  * the payload's class name. The request is POSTed as JSON to FlowUri with Flurl, and the body is
  * read back as DialogRequest. Any exception is logged and turned into a null result, including
  * those Flurl raises by default for non-success statuses, so callers must handle null.
+ * All methods share one private sending path, which builds the request inside its try block, so
+ * a failure while building the request is logged and turned into null as well.
  */
 using Flurl.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,68 +40,53 @@
         _logger = provider.GetRequiredService<ILogger<DialogSessionService>>();
     }
 
-    public async Task<IDialogFlowResponse?> CloseSessionRequest()
+    public Task<IDialogFlowResponse?> CloseSessionRequest()
+    {
+        // The payload is an empty SessionCloseRequest, so its Type name alone tells the flow
+        // what is asked.
+        return PostToFlow(
+            () => new TechnicalStatusRequest<SessionCloseRequest>(SessionId, new()),
+            exception => _logger.LogError(exception, "Ошибка при запросе окончания сессии в диалоги"));
+    }
+
+    public Task<IDialogFlowResponse?> SendDeviceEvent(DeviceEventParameters value)
+    {
+        // The payload is serialized again only to appear in the log entry, and only on failure.
+        return PostToFlow(
+            () => new TechnicalStatusRequest<DeviceEventParameters>(SessionId, value),
+            exception => _logger.LogError(exception, "Ошибка при запросе команды устройства в диалоги {command}", JsonConvert.SerializeObject(value)));
+    }
+
+    public Task<IDialogFlowResponse?> SendWindowEvent(WindowEventParameters value)
+    {
+        return PostToFlow(
+            () => new TechnicalStatusRequest<WindowEventParameters>(SessionId, value),
+            exception => _logger.LogError(exception, "Ошибка при запросе команды окна в диалоги {command}", JsonConvert.SerializeObject(value)));
+    }
+
+    public Task<IDialogFlowResponse?> SessionReinit()
+    {
+        return PostToFlow(
+            () => new TechnicalStatusRequest<SessionReinitRequest>(SessionId, new()),
+            exception => _logger.LogError(exception, "Ошибка при запросе возобновления сессии в диалоги"));
+    }
+
+    /// <summary>
+    /// Builds the request, POSTs it as JSON to FlowUri and reads the body back as DialogRequest.
+    /// Any exception, including one thrown while building the request, is passed to
+    /// <paramref name="logError"/> and turned into a null result.
+    /// </summary>
+    private async Task<IDialogFlowResponse?> PostToFlow(Func<object> buildRequest, Action<Exception> logError)
     {
         try
         {
-            // The payload is an empty SessionCloseRequest, so its Type name alone tells the flow
-            // what is asked.
-            return await _settings.FlowUri.PostJsonAsync(new TechnicalStatusRequest<SessionCloseRequest>(SessionId, new()))
+            return await _settings.FlowUri.PostJsonAsync(buildRequest())
                 .ReceiveJson<DialogRequest>()
                 .ConfigureAwait(false);
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Ошибка при запросе окончания сессии в диалоги");
-        }
-
-        return default;
-    }
-
-    public async Task<IDialogFlowResponse?> SendDeviceEvent(DeviceEventParameters value)
-    {
-        try
-        {
-            return await _settings.FlowUri.PostJsonAsync(new TechnicalStatusRequest<DeviceEventParameters>(SessionId, value))
-                .ReceiveJson<DialogRequest>()
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            // The payload is serialized again only to appear in the log entry.
-            _logger.LogError(exception, "Ошибка при запросе команды устройства в диалоги {command}", JsonConvert.SerializeObject(value));
-        }
-        
-        return default;
-    }
-
-    public async Task<IDialogFlowResponse?> SendWindowEvent(WindowEventParameters value)
-    {
-        try
-        {
-            return await _settings.FlowUri.PostJsonAsync(new TechnicalStatusRequest<WindowEventParameters>(SessionId, value))
-                .ReceiveJson<DialogRequest>()
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Ошибка при запросе команды окна в диалоги {command}", JsonConvert.SerializeObject(value));
-        }
-
-        return default;
-    }
-
-    public async Task<IDialogFlowResponse?> SessionReinit()
-    {
-        try
-        {
-            return await _settings.FlowUri.PostJsonAsync(new TechnicalStatusRequest<SessionReinitRequest>(SessionId, new()))
-                .ReceiveJson<DialogRequest>()
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Ошибка при запросе возобновления сессии в диалоги");
+            logError(exception);
         }
 
         return default;
